The margin account CFD record reads the account lock element, but callers have no way to learn the result, so code choosing an account cannot tell that it is locked. The value held is also unreliable: a missing element, or text the reader does not understand, ends up the same as an explicit "not locked", and the numeric XML boolean form is not understood. Rework how the record reads its node so that callers can see locked, not locked or undetermined, and so that the repeated lookup steps exist only once. All text values must stay as they are today.

The constructor fills this record by asking the node for one element after another, and each request is written out in full: select a single node, compare the result with null, copy InnerText into a field. The same few steps appear seven times with only the path and the field changing. Six of those results are plain text. The seventh, AccountLock, is different, and that is where the real trouble sits.

The lock value is compared with TRUE_STRING, which sets _isLock to true, and everything else goes to the else branch and sets it to false. The field is private, and no property hands it out. So the record does the work of finding out whether the account is locked and then keeps the answer to itself. Anyone holding the object can read the CFD account, leverage and liquidity way, but not whether the account may be used at all.

Simply adding a getter over the present bool would make matters worse in one respect. The field starts as false, and stays false when AccountLock is absent. It also becomes false when the element is there but holds something the comparison does not accept. A caller would then read "not locked" in three quite different situations: the document says so, the document says nothing, or the document says something this code fails to understand. For an account used for margin trading, the second and third should not look like permission.

The comparison is also narrower than XML itself. The schema boolean type allows true, false, 1 and 0, and surrounding whitespace is collapsed before the value is interpreted. I do not know that the server ever sends the numeric form, and the lowercase words are probably what arrives. Still, once the value is public, reading 1 as unlocked would be a plain wrong answer, and accepting all four spellings costs two constants and a trim.

So I make the lock state a bool? and expose it as IsLock. Null means undetermined, true means locked, false means the document explicitly said not locked. I considered keeping a bool and adding a second property saying whether the value was present. That works, but it lets a caller forget the second property and fall back into the confusion I want to remove. With bool? the compiler refuses to treat the value as a bare condition, so the caller has to decide what an unknown state means for them.

I also considered XmlConvert.ToBoolean, since it already knows the four spellings. It throws FormatException on anything else, though, and this constructor builds an object from whatever elements it finds and leaves the rest at defaults. One odd lock text should not make the whole account vanish from a list. Catching that exception just to turn it into null would be clumsier than a small switch, and the switch finally gives FALSE_STRING a use beside TRUE_STRING.

I keep the match case-sensitive. "True" is not a valid XML boolean, and today it gives false. Under the new reading it gives null, which is the honest result: the text is present but not something the format defines. If the service turns out to send capitalised values, adding them is an easy decision later, and until then the caller is not told the account is open.

For the reading itself I introduce one private method, ReadText, that takes the node and a path, runs SelectSingleNode with xmlManager, and returns InnerText or an empty string. The empty string matters: the text fields start as empty strings, and the present code leaves them alone when an element is missing. Assigning the result of ReadText in every case therefore leaves the same value behind as skipping the assignment does now. The six text getters keep answering exactly as before, both for full and for partial nodes.

One tempting simplification is to fetch AccountBase once and CFDParameters once, and then look for children under each. I avoid it because it is not quite the same query. The combined path takes the first matching child in document order across all AccountBase elements, whereas fetching the container first would commit to the first AccountBase even if it had no BranchCode. Such documents are probably rare, but keeping the full paths means I do not have to argue about it. The cost is a few repeated XPath evaluations over a tiny node, as today.

Take a node whose AccountLock holds 1. Under the present lines the element is found, the text is not equal to "true", the else branch runs and _isLock is false, so a locked account is recorded as open. Under the new lines ReadText returns "1", ParseLock matches TRUE_NUMERIC and IsLock is true. With the text " true " the result also moves from false to true, because the trim happens before the switch. With "false" the field is false before and after.

Now take a node with BranchCode and Account11 but no AccountLock at all. At present the lookup returns null, the if is skipped and the field keeps its initial false. Under the new lines ReadText returns an empty string, ParseLock falls to its default and IsLock is null, while the branch code and the account are read just as before. An empty AccountLock element takes the same route: it also yields an empty string and ends as null, which seems right since it states nothing. That is why ReadText does not need to distinguish absent from empty.

ReadText is an instance method because it relies on xmlManager, and it is called from the constructor, so order matters: the manager has to exist and have the pr prefix registered before the first read. The constructor already registers the namespace immediately before the first lookup, and I keep the reads after it. The comment on the field said that the queries happen in the constructor; since they now run in the helper, I reword it and note the ordering. ParseLock needs no instance state, so it is static. The header comment mentions a false default, which stops being true, and the remark on the string fields speaks of every getter, which now has to mean the string ones only.

Compatibility looks simple. The constructor keeps its signature, the existing properties keep their names, types and values, and the only public addition is IsLock. Changing the type of _isLock is safe from outside because the field is private. What callers then do with a null state is their choice; I would expect code that places orders to treat it with care, but that policy belongs with them and not in a record that only reports what it read.

A test should build small nodes inside one namespace and pin down the lock table: "true" and "1" give true, "false" and "0" give false, padded forms give the same as unpadded ones, and "True", an empty element and a missing element all give null. Beside that it should check that a full node yields all six text values and that a node with some children missing yields empty strings for those and the right text for the rest. One more case worth having is two AccountBase elements where only the second carries BranchCode, since that guards the full-path lookup against a later well-meant simplification.

@@ -2,7 +2,8 @@
  * Builds a read-only CFD account record from an XML node by running namespace-qualified XPath
  * queries against the node's children. The constructor binds the "pr" prefix to the node's own
  * namespace URI. It then reads the id, three AccountBase children and three CFDParameters children
- * in turn. Any absent element leaves its field at the empty-string or false default, so a partial
+ * in turn. Any absent element leaves its text field empty, and an absent or unrecognised
+ * AccountLock leaves the lock state undetermined (null) instead of unlocked, so a partial
  * node still yields an object. Equality uses only the id text, and the text form is the CFD
  * account.
  */
@@ -24,6 +25,11 @@
         private const string XML_PATH_SEPARATOR = "/";
         private const string TRUE_STRING = "true";
         private const string FALSE_STRING = "false";
+        /// <summary>
+        /// XML booleans may also be written as digits.
+        /// </summary>
+        private const string TRUE_NUMERIC = "1";
+        private const string FALSE_NUMERIC = "0";
         private const string US_IDMARGINACCOUNTCFD = "IdMarginAccountCFD";
         private const string US_ACCOUNTBASE = "AccountBase";
         private const string US_BRANCHCODE = "BranchCode";
@@ -46,18 +52,19 @@
         private const string US_X_CFDLIQUIDITYWAY = XML_NODE_QUALIFIER_COMPLETE + US_CFDLIQUIDITYWAY;
         #endregion
         /// <summary>
-        /// Created per instance in the constructor; every XPath query there resolves the pr prefix
-        /// through it.
+        /// Created per instance in the constructor, before the first call of ReadText; every XPath
+        /// query resolves the pr prefix through it.
         /// </summary>
         private XmlNamespaceManager xmlManager;
         #region private members
         /// <summary>
-        /// Set only from AccountBase/AccountLock, and stays false when that element is missing.
+        /// Set only from AccountBase/AccountLock, and null when that element is missing or holds
+        /// text that is not an XML boolean.
         /// </summary>
-        private bool _isLock = false;
+        private bool? _isLock = null;
         /// <summary>
-        /// String fields start empty rather than null, so each getter returns an empty string for
-        /// any element the XML lacks.
+        /// String fields start empty rather than null, so each string getter returns an empty
+        /// string for any element the XML lacks.
         /// </summary>
         private string _idMarginAccountCFD = "";
         private string _branchCode = "";
@@ -79,6 +86,13 @@
         public string CfdLiquidityWay {
             get { return _cfdLiquidityWay; }
         }
+        /// <summary>
+        /// True when the account is locked, false when the XML explicitly says it is not, and null
+        /// when the XML does not settle the question.
+        /// </summary>
+        public bool? IsLock {
+            get { return _isLock; }
+        }
         internal string BranchCode {
             get { return _branchCode; }
         }
@@ -95,52 +109,46 @@
             // Because pr maps to the node's own namespace URI, children match only when they are
             // in the same namespace as the node.
             xmlManager.AddNamespace(XML_NODE_QUALIFIER, node.NamespaceURI);
-            // The path is relative, so only a direct child matches; if several match,
-            // SelectSingleNode takes the first in document order.
-            XmlNode xnIdMarginAccountCFD = node.SelectSingleNode(US_X_IDMARGINACCOUNTCFD, xmlManager);
-            if (xnIdMarginAccountCFD != null) {
-                //id account cfd
-                _idMarginAccountCFD = xnIdMarginAccountCFD.InnerText;
-            }
+            //id account cfd
+            _idMarginAccountCFD = ReadText(node, US_X_IDMARGINACCOUNTCFD);
             //account base
-            XmlNode xnAccountBaseBranchCode = node.SelectSingleNode(US_X_ACCOUNTBASE + XML_PATH_SEPARATOR + US_X_BRANCHCODE, xmlManager);
-            if (xnAccountBaseBranchCode != null) {
-                //branch code
-                _branchCode = xnAccountBaseBranchCode.InnerText;
-            }
-            // Each AccountBase child is looked up on its own, so one missing child does not stop
-            // the others from being read.
-            XmlNode xnAccountBaseAccount11 = node.SelectSingleNode(US_X_ACCOUNTBASE + XML_PATH_SEPARATOR + US_X_ACCOUNT11, xmlManager);
-            if (xnAccountBaseAccount11 != null) {
-                //account 11
-                _account11 = xnAccountBaseAccount11.InnerText;
-            }
-            XmlNode xnAccountBaseAccountLock = node.SelectSingleNode(US_X_ACCOUNTBASE + XML_PATH_SEPARATOR + US_X_ACCOUNTLOCK, xmlManager);
-            if (xnAccountBaseAccountLock != null) {
-                // This is an exact, case-sensitive match: an InnerText of "true" sets the flag,
-                // while "True", "1" or " true" leave it false.
-                if (xnAccountBaseAccountLock.InnerText == TRUE_STRING) {
-                    _isLock = true;
-                }
-                else {
-                    _isLock = false;
-                }
-            }
+            // Each child is looked up by its full path, so one missing child does not stop the
+            // others from being read.
+            _branchCode = ReadText(node, US_X_ACCOUNTBASE + XML_PATH_SEPARATOR + US_X_BRANCHCODE);
+            _account11 = ReadText(node, US_X_ACCOUNTBASE + XML_PATH_SEPARATOR + US_X_ACCOUNT11);
+            _isLock = ParseLock(ReadText(node, US_X_ACCOUNTBASE + XML_PATH_SEPARATOR + US_X_ACCOUNTLOCK));
             //cfd parameters
-            XmlNode xnCFDParametersCFDAccount = node.SelectSingleNode(US_X_CFDPARAMETERS + XML_PATH_SEPARATOR + US_X_CFDACCOUNT, xmlManager);
-            if (xnCFDParametersCFDAccount != null) {
-                //account
-                _cfdAccount = xnCFDParametersCFDAccount.InnerText;
-            }
-            XmlNode xnCFDParametersCFDLeverage = node.SelectSingleNode(US_X_CFDPARAMETERS + XML_PATH_SEPARATOR + US_X_CFDLEVERAGE, xmlManager);
-            if (xnCFDParametersCFDLeverage != null) {
-                //leverage
-                _cfdLeverage = xnCFDParametersCFDLeverage.InnerText;
-            }
-            XmlNode xnCFDParametersCFDLiquidityWay = node.SelectSingleNode(US_X_CFDPARAMETERS + XML_PATH_SEPARATOR + US_X_CFDLIQUIDITYWAY, xmlManager);
-            if (xnCFDParametersCFDLiquidityWay != null) {
-                //liquidity way
-                _cfdLiquidityWay = xnCFDParametersCFDLiquidityWay.InnerText;
+            _cfdAccount = ReadText(node, US_X_CFDPARAMETERS + XML_PATH_SEPARATOR + US_X_CFDACCOUNT);
+            _cfdLeverage = ReadText(node, US_X_CFDPARAMETERS + XML_PATH_SEPARATOR + US_X_CFDLEVERAGE);
+            _cfdLiquidityWay = ReadText(node, US_X_CFDPARAMETERS + XML_PATH_SEPARATOR + US_X_CFDLIQUIDITYWAY);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the text of the element at the given path, or an empty string when there is no
+        /// such element. The path is relative to the node; if several elements match, the first in
+        /// document order is taken.
+        /// </summary>
+        private string ReadText(XmlNode node, string path) {
+            XmlNode xnElement = node.SelectSingleNode(path, xmlManager);
+            return xnElement != null ? xnElement.InnerText : "";
+        }
+
+        /// <summary>
+        /// Reads an XML boolean, ignoring surrounding whitespace. The match is case-sensitive, and
+        /// any other text, including an empty one, gives null.
+        /// </summary>
+        private static bool? ParseLock(string text) {
+            switch (text.Trim()) {
+                case TRUE_STRING:
+                case TRUE_NUMERIC:
+                    return true;
+                case FALSE_STRING:
+                case FALSE_NUMERIC:
+                    return false;
+                default:
+                    return null;
             }
         }
         #endregion
